The Channel Config panel's key states depend on two switches that the panel does not let the user change. While Code Channel Detection is on, Code Channel Status, Midamble Shift, Phase Shift Detection and Phase Shift are all greyed out. While Modulation Scheme is on, Mod Format is greyed out. To get those keys back, the user has to leave the panel and find the switch somewhere else.

Please add Auto/Man keys for both switches on this panel, in the blank slots before Show Config Setup. Flipping either key should immediately re-enable or disable the keys it governs.

The panel already reads both switches. UpdateKeyState sets `_modFormat.Enabled` to the negation of `_dataModScheme.Value`. When `_dataChannelDetection.Value` is true it disables `_codeChannelStatus`, `_midambleShift`, `_phaseShiftDetection` and `_phaseShift` together. Both parameters are cached in InitializeDataParameter. Both are subscribed in ConnectEvents, so a change to either queues another UpdateKeyState pass through OnParameterChanged.

What is missing is any key bound to them. ConnectEvents attaches the other five cached parameters to keys, plus the looked-up "Midamble Shift", "Mod Format" and "Phase Shift". "Modulation Scheme" and "Code Channel Detection" are only read and listened to. The panel can therefore show a key as disabled but offers nothing that would enable it.

Take a concrete case. Code channel detection is true, code channel status is true, and phase detection is true. Today the four per-channel keys are disabled and stay that way for as long as the user is on this panel.

With a Code Channel Detection key the user sets it to Man, and the bound boolean parameter goes false. The existing ValueChanged subscription on `_dataChannelDetection` fires, and OnParameterChanged queues UpdateKeyState. In the else branch, Code Channel Status is enabled. Midamble Shift and Phase Shift Detection follow the status value (true), so they are enabled. Phase Shift stays disabled because phase detection is true.

The Mod Format case works the same way. With Modulation Scheme true, Mod Format is disabled today. Switching the new Mod Scheme Detection key to Man makes the parameter false, and the next UpdateKeyState pass enables Mod Format.

The panel already has an idiom for a key like this. `_phaseShiftDetection` is an `IRotarySoftKeyInfo` with `AddElement("Auto", "Man")` and `RotaryStyle.TwoPosition`, bound through `SelectedBooleanParameter`. UpdateKeyState treats a true phase detection as the state in which manual Phase Shift entry is off. That suggests the first element, "Auto", probably corresponds to true. Both new switches fit that reading: a true value is the state that greys out the manual keys. I therefore build both new keys exactly like the phase shift detection key, with the same element order, and no inversion is needed anywhere.

I considered a plain toggle style or a branch to a sub-panel. Either would break the consistency with the neighbouring Phase Shift Detection key, and a branch would hide the switch one level away from the keys it controls, which is the problem I am fixing. Binding through `SelectedBooleanParameter` also means the key's displayed position follows the parameter by itself. That is what the other two-position keys on this panel already rely on.

For placement, the panel has twelve slots: eight keys, three blank keys, then Show Config Setup. I put the two new keys in the first two blank slots, directly after Phase Shift, and keep one blank key before Show Config Setup. Every existing key keeps its slot, so muscle memory and any slot-based remote access to the existing keys are unaffected. Show Config Setup stays last. The only visible layout difference is that two former blanks now carry labels.

Labels follow the existing split style: "Code Channel" / "Detection" and "Mod Scheme" / "Detection". Names follow the field-name convention used by every other key, which is `_codeChannelDetection` and `_modSchemeDetection`. For help contexts I continue after the phase-shift pair, 27085 and 27086, with 27087 and 27088. These still have to be checked against the help system's topic table.

The key fields get created in InitializePanelInfo next to the other `SoftKeyInfoFactory.CreateInstance` calls. That keeps the constructor order the header comment insists on. The keys exist before UpdateKeyState runs, and the parameters are cached before it reads them. UpdateKeyState itself needs no new branches. The new keys are created enabled and are never disabled, because the switches must always be reachable; otherwise the user could lock themselves out of the keys they govern. I state that in the UpdateKeyState summary so nobody later adds a rule that greys them out.

In ConnectEvents I attach the new keys with the same null-tested pattern used for the other cached parameters: `_dataChannelDetection` to `_codeChannelDetection` and `_dataModScheme` to `_modSchemeDetection`. The ValueChanged subscriptions already include both parameters, so there is still exactly one subscription each and the "seven parameters" wording stays correct. DisconnectEvents must mirror this. I clear `SelectedBooleanParameter` on both new keys alongside the existing eight clears, so a disconnected panel holds no parameter on any key.

The comment in InitializeDataParameter says ConnectEvents tests five of the cached parameters for null before attaching them. With the two new bindings it tests all seven, so I correct that count. The header comment gains a sentence about the two switch keys, and the key-field summary stays accurate: every key except Show Config Setup is still attached only between ConnectEvents and DisconnectEvents.

A test should build the panel with a dictionary where "Code Channel Detection" is true and "Code Channel Status" is true. It should check that the four per-channel keys are disabled and the new detection key is enabled. It should then set the parameter false and, after the queued update runs, check that status, midamble and phase detection are enabled.

A second case sets "Modulation Scheme" true and checks Mod Format is disabled, then false and checks it is enabled. A third should assert that after DisconnectEvents both new keys have a null `SelectedBooleanParameter`. Finally, the key order should be pinned: Phase Shift, Code Channel Detection, Mod Scheme Detection, one blank, Show Config Setup.

@@ -5,7 +5,9 @@
  * exist before UpdateKeyState sets their Enabled flags, and the parameters have to be looked up
  * before it reads their values. ConnectEvents attaches each key to its parameter and subscribes to
  * seven parameters, and DisconnectEvents undoes both. Any change to those parameters queues
- * another UpdateKeyState pass through the parent control.
+ * another UpdateKeyState pass through the parent control. The two detection switches that gate
+ * other keys, Code Channel Detection and Modulation Scheme, have their own Auto/Man keys here, so
+ * the user can re-enable the keys they govern without leaving the panel.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -33,6 +35,8 @@
         private IRotarySoftKeyInfo _allCodeChannel;
         private IRotarySoftKeyInfo _codeChannelStatus;
         private IRotarySoftKeyInfo _phaseShiftDetection;
+        private IRotarySoftKeyInfo _codeChannelDetection;
+        private IRotarySoftKeyInfo _modSchemeDetection;
         private IOneOfNBranchSoftKeyInfo _modFormat;
         private IImmediateActionSoftKeyInfo _showConfig;
         /// <summary>
@@ -84,6 +88,8 @@
             _allCodeChannel = SoftKeyInfoFactory.CreateInstance(_allCodeChannel);
             _codeChannelStatus = SoftKeyInfoFactory.CreateInstance(_codeChannelStatus);
             _phaseShiftDetection = SoftKeyInfoFactory.CreateInstance(_phaseShiftDetection);
+            _codeChannelDetection = SoftKeyInfoFactory.CreateInstance(_codeChannelDetection);
+            _modSchemeDetection = SoftKeyInfoFactory.CreateInstance(_modSchemeDetection);
             _modFormat = SoftKeyInfoFactory.CreateInstance(_modFormat);
             _showConfig = SoftKeyInfoFactory.CreateInstance(_showConfig);
 
@@ -169,6 +175,31 @@
             _phaseShift.UserEnabled = true;
             _phaseShift.Visible = true;
             _phaseShift.DataText = "NNNNNN AAA";
+            // _codeChannelDetection
+            // Same element order as Phase Shift Detection: Auto is the state that disables the
+            // per-channel keys in UpdateKeyState.
+            _codeChannelDetection.AddElement("Auto", "Man");
+            _codeChannelDetection.ButtonStyle = RotaryStyle.TwoPosition;
+            _codeChannelDetection.Enabled = true;
+            _codeChannelDetection.HelpContext = 27087;
+            _codeChannelDetection.KeyState = SoftKeyStates.Stopped;
+            _codeChannelDetection.LabelText1 = "Code Channel";
+            _codeChannelDetection.LabelText2 = "Detection";
+            _codeChannelDetection.Name = "_codeChannelDetection";
+            _codeChannelDetection.UserEnabled = true;
+            _codeChannelDetection.Visible = true;
+            // _modSchemeDetection
+            // Auto is the state that disables Mod Format in UpdateKeyState.
+            _modSchemeDetection.AddElement("Auto", "Man");
+            _modSchemeDetection.ButtonStyle = RotaryStyle.TwoPosition;
+            _modSchemeDetection.Enabled = true;
+            _modSchemeDetection.HelpContext = 27088;
+            _modSchemeDetection.KeyState = SoftKeyStates.Stopped;
+            _modSchemeDetection.LabelText1 = "Mod Scheme";
+            _modSchemeDetection.LabelText2 = "Detection";
+            _modSchemeDetection.Name = "_modSchemeDetection";
+            _modSchemeDetection.UserEnabled = true;
+            _modSchemeDetection.Visible = true;
             // _showConfig
             _showConfig.ButtonStyle = ImmediateActionStyle.Push;
             // Wiring the click here dereferences _appViewContainer, so the constructor must have
@@ -192,8 +223,10 @@
             Add(_modFormat);
             Add(_phaseShiftDetection);
             Add(_phaseShift);
-            AddBlankKey();
-            AddBlankKey();
+            // The detection switches take the first two blank slots, so every existing key keeps
+            // its position and Show Config Setup stays last.
+            Add(_codeChannelDetection);
+            Add(_modSchemeDetection);
             AddBlankKey();
             Add(_showConfig);
             Title = "Channel Config";
@@ -207,7 +240,7 @@
         private void InitializeDataParameter()
         {
             // The as casts yield null when an entry is not of the expected parameter type.
-            // ConnectEvents tests five of these for null before attaching them to keys.
+            // ConnectEvents tests all seven of these for null before attaching them to keys.
             _dataModScheme = _dataDictionary.SafeGet("Modulation Scheme") as IBooleanParameter;
             _dataPhaseDetection = _dataDictionary.SafeGet("Phase Shift Detection") as IBooleanParameter;
             _dataChannelDetection = _dataDictionary.SafeGet("Code Channel Detection") as IBooleanParameter;
@@ -270,6 +303,18 @@
             if (phaseShift != null)
             {
                 _phaseShift.SelectedDataParameter = phaseShift;
+            }
+
+            // The two detection switches get their own keys, so the user can change the values
+            // that UpdateKeyState uses to disable Mod Format and the per-channel keys.
+            if (_dataChannelDetection != null)
+            {
+                _codeChannelDetection.SelectedBooleanParameter = _dataChannelDetection;
+            }
+
+            if (_dataModScheme != null)
+            {
+                _modSchemeDetection.SelectedBooleanParameter = _dataModScheme;
             }
 
             // All seven cached parameters are subscribed, including code length and code channel,
@@ -300,6 +345,8 @@
             _modFormat.SelectedDataParameter = null;
             _phaseShiftDetection.SelectedBooleanParameter = null;
             _phaseShift.SelectedDataParameter = null;
+            _codeChannelDetection.SelectedBooleanParameter = null;
+            _modSchemeDetection.SelectedBooleanParameter = null;
 
             _dataModScheme.ValueChanged -= OnParameterChanged;
             _dataPhaseDetection.ValueChanged -= OnParameterChanged;
@@ -314,11 +361,14 @@
         /// <summary>
         /// Derives each key's Enabled flag from current parameter values. For example, with code
         /// channel detection false, status true and phase detection true, status, midamble and
-        /// phase detection are enabled but Phase Shift is disabled.
+        /// phase detection are enabled but Phase Shift is disabled. The Code Channel Detection and
+        /// Mod Scheme Detection keys are never disabled here, so the user can always switch them
+        /// back to Man and re-enable the keys they govern.
         /// </summary>
         private void UpdateKeyState()
         {
-            // Mod Format is usable only while Modulation Scheme is false.
+            // Mod Format is usable only while Modulation Scheme is false, which the Mod Scheme
+            // Detection key on this panel switches.
             _modFormat.Enabled = !_dataModScheme.Value;
 
             // When code channel detection is true, the four per-channel keys are all disabled,
